Before each service call, the app only checks that Android reports a connected network. A device on a hotel or airport Wi‑Fi behind a captive portal, or on a network that is associated but has no working internet, passes that check. The SOAP call then fails and the caller gets an empty string, the same as a server fault. The user sees a generic failure instead of the "no internet" handling the app already has.

Where the platform can tell, a network that does not really reach the internet should be reported as offline.

Every public method in this service except `Initialize` begins the same way. It asks `IsOnline()`, and if that returns false it hands back the literal "NO_INTERNET" without touching either proxy. `IsOnline()` casts the system connectivity service to `Android.Net.ConnectivityManager`, reads `ActiveNetworkInfo`, and returns true when that object is non-null and `IsConnected` is true. The doc comment on the method already admits the gap. Only the link state is checked, so a connected network with no real reachability still passes, and the failing call then ends in the empty-string path.

That gap matters because the two failure results mean different things to callers. "NO_INTERNET" is a sentinel the app can recognise and turn into a "check your connection" message. The empty string is what every `catch (Exception)` block produces for any proxy failure: a SOAP fault, a transport error, a null argument. When the link is up but the internet is not, the user gets the vague path even though the real cause is exactly what the sentinel exists for. A typical case is Wi‑Fi sitting behind a captive login page. Another is a network whose upstream is down.

Android has a direct answer from API level 23 (Android 6.0) onward. `ConnectivityManager.ActiveNetwork` returns the current `Network`. `GetNetworkCapabilities` on that network returns a `NetworkCapabilities` object. The system sets `NetCapability.Validated` only after its own probe has confirmed that the network really reaches the internet. A captive portal network lacks that capability until the user signs in, and so does a network that fails the probe. `NetCapability.Internet` says the network is meant to carry internet traffic at all, which rules out things like a local-only Wi‑Fi. I want both.

Below API 23 neither `ActiveNetwork` nor the validated capability exists, so the old check is the best available there. I branch on `Android.OS.Build.VERSION.SdkInt >= Android.OS.BuildVersionCodes.M`. The newer devices take the capability path, and older ones keep the `ActiveNetworkInfo.IsConnected` test exactly as it is today. I write the Android types fully qualified because the rest of `IsOnline()` already does that. A `using Android.OS;` would pull a whole Android namespace into a file whose short names, like `Service` and `Exception`, are resolved carefully with `global::` and the System imports.

Another option is to skip the platform check and make the request itself tell us. Each `catch` block could inspect the exception, and a connect or name-resolution failure would become "NO_INTERNET". That would mean touching every catch block in the class, and it would only ever learn about the problem after a full request timeout. It also would not help a captive portal, which often answers the HTTP request with its own login page. In that case the failure shows up as a parse error in the proxy, not as a network error. The validated capability is the system's own verdict, costs nothing to read, and fits the existing shape. The check runs before `Task.Run` and returns the sentinel early, so every method benefits without its body changing.

I keep the null handling the old method had and extend it to the new path. A null `ConnectivityManager` still yields false, now as an explicit early return instead of through the null-conditional, because both branches need a non-null manager. On the capability path, a null `ActiveNetwork` means there is no default network at all, so it yields false. A null `NetworkCapabilities` can happen when the network disappears between the two calls, and it also yields false. None of these can throw into the caller, which matters because `IsOnline()` sits outside the `try` in every method. An exception there would escape instead of collapsing to a string.

I put the capability test in its own small static method next to `IsOnline()`, taking the manager as a parameter. That keeps `IsOnline()` readable as "pick the right check for this Android version". It also keeps the API‑23‑only members inside a method that is called only behind the version check, which makes the guard easy to see.

Take a phone on Android 10 connected to airport Wi‑Fi behind a captive portal, before the user has signed in. Today `ActiveNetworkInfo` is non-null and `IsConnected` is true, so `IsOnline()` returns true. `GetLocations("en")` runs the proxy call, the request fails or gets the portal page, the exception is swallowed, and the method returns "". After the change `ActiveNetwork` is the Wi‑Fi network. Its capabilities include `Internet` but not `Validated`, so `IsOnline()` returns false and `GetLocations("en")` returns "NO_INTERNET" right away, without waiting on the request.

On the same phone with working mobile data, both old and new checks return true. The capabilities carry both `Internet` and `Validated`, the proxy call runs, and the raw response string comes back exactly as before. The same holds in airplane mode: old and new both return false, with `ActiveNetworkInfo` null in one case and `ActiveNetwork` null in the other. The result stays "NO_INTERNET".

There is a trade-off I accept knowingly. Right after a network connects, validation can lag for a moment, so a call made in that window now returns "NO_INTERNET" where it would previously have tried the request. There are also networks that block the system's validation probe while still reaching other hosts. On such a network the service might have worked, and it will now be reported offline. Both cases are narrower than the one being fixed, and a retry after validation succeeds behaves normally. Callers already have to handle the sentinel, so nothing new is asked of them. What a caller will notice is that some results that used to be an empty string after a slow failure are now "NO_INTERNET" returned immediately.

Nothing about the requests themselves changes. Credentials, argument order, date and time formats, and the proxies' endpoints are untouched, and the server sees identical calls whenever one is made. The capability APIs need the same `ACCESS_NETWORK_STATE` permission that reading `ActiveNetworkInfo` already requires, so the manifest probably needs nothing new, though that is worth confirming.

Two comments become false and must be rewritten. The doc comment on `IsOnline()` states that only the link state is checked and that an unreachable network ends in the empty-string path. That is now true only below API 23, so it has to describe both branches. The file header says every public method checks connectivity and returns "NO_INTERNET" when offline. That stays true, but "offline" now has a broader meaning on newer Android, and the header should say so, so nobody reading it assumes link state alone.

This is hard to unit test because the check reads live system services, so verification belongs on devices. On an API 23+ device, joining a captive-portal network without signing in should make any method return "NO_INTERNET". After signing in, the same call should reach the service. Airplane mode should still give "NO_INTERNET", and normal mobile data should still return service responses. On a pre‑23 emulator the behaviour should match today's, with a captive portal still ending in "". A test should pin down that the sentinel comes back before any proxy call when the network is not validated. It should also pin down that no exception escapes when the network vanishes between reading `ActiveNetwork` and reading its capabilities.

@@ -2,10 +2,11 @@
  * Android implementation of ISoapService, registered with the Xamarin.Forms DependencyService,
  * that turns request models into the positional arguments of two SOAP client proxies: one for
  * reservations, accounts and lookup data, and one for 3D Secure payment. Every public method
- * follows the same path: check connectivity and return the literal "NO_INTERNET" when offline, run
- * the blocking proxy call on a thread-pool task, then return the raw response string, or an empty
- * string if the call throws. Initialize supplies the key and password sent with every call; until
- * it runs, both are empty strings.
+ * follows the same path: check connectivity and return the literal "NO_INTERNET" when offline
+ * (on Android 6.0 and later, also when the active network has not been validated as reaching the
+ * internet), run the blocking proxy call on a thread-pool task, then return the raw response
+ * string, or an empty string if the call throws. Initialize supplies the key and password sent
+ * with every call; until it runs, both are empty strings.
  */
 using System;
 using System.Globalization;
@@ -54,16 +55,49 @@
         }
 
         /// <summary>
-        /// Returns true only when Android reports an active network that is connected. A null
-        /// ConnectivityManager or a null ActiveNetworkInfo yields false. Only the link state is
-        /// checked, so a connected network with no real reachability still passes, and the failing
-        /// call then ends in the empty-string path.
+        /// Returns true only when Android reports an active network that can be used. A null
+        /// ConnectivityManager always yields false. On Android 6.0 (API 23) and later the active
+        /// network must carry both the Internet and the Validated capability, so a captive portal
+        /// or a network whose internet access failed the system probe counts as offline and the
+        /// caller gets "NO_INTERNET" instead of a failed call. On older versions only the link
+        /// state is checked: a null ActiveNetworkInfo yields false, and a connected network with
+        /// no real reachability still passes, so the failing call then ends in the empty-string
+        /// path.
         /// </summary>
         private bool IsOnline()
         {
             var connectivityManager = (Android.Net.ConnectivityManager)MainActivity.ApplicationContext.GetSystemService(Android.Content.Context.ConnectivityService);
-            var networkInfo = connectivityManager?.ActiveNetworkInfo;
+            if (connectivityManager == null)
+            {
+                return false;
+            }
+
+            if (Android.OS.Build.VERSION.SdkInt >= Android.OS.BuildVersionCodes.M)
+            {
+                return HasValidatedInternet(connectivityManager);
+            }
+
+            var networkInfo = connectivityManager.ActiveNetworkInfo;
             return networkInfo != null && networkInfo.IsConnected;
+        }
+
+        /// <summary>
+        /// Checks the capabilities of the active network. Only called on API 23 and later, where
+        /// ActiveNetwork and the Validated capability exist. A missing network, or capabilities
+        /// that are gone because the network dropped between the two lookups, yields false.
+        /// </summary>
+        private static bool HasValidatedInternet(Android.Net.ConnectivityManager connectivityManager)
+        {
+            var network = connectivityManager.ActiveNetwork;
+            if (network == null)
+            {
+                return false;
+            }
+
+            var capabilities = connectivityManager.GetNetworkCapabilities(network);
+            return capabilities != null
+                && capabilities.HasCapability(Android.Net.NetCapability.Internet)
+                && capabilities.HasCapability(Android.Net.NetCapability.Validated);
         }
 
         /// <summary>
